In the schedule dialog, once "add another time" is clicked under the Custom interval, the second time picker cannot be dismissed again. A user who adds it by mistake has to switch the interval away from Custom and back, or turn recurrence off, to get rid of it. Clicking the same link again should remove the second custom time, and the link's caption should say what a click will do.

Today lnkAddAnotherTime_LinkClicked only sets dtpCustom2.Visible to true, and its comment says the picker stays visible until Custom is left or recurrence is turned off. Those are the only two ways to hide it: the else branch of cboInterval_SelectedIndexChanged and the else branch of chkRecur_ToggleStateChanged both set dtpCustom2.Visible to false. Visibility matters beyond looks, because btnSave_Click fills vstrCust2 only when dtpCustom2.Visible is true, and ValidateScheduleData compares the second time against the first custom time and the scan time under the same condition. A second time added by mistake therefore takes part in validation and saving, and the user cannot get rid of it except by detouring through another interval.

The link is the natural switch, so I want it to toggle. When the second picker is already visible, a click hides it. Otherwise it shows the picker and changes the caption to "Remove second time". I do not know the designer caption, so I remember whatever the link shows the first time it switches and put that back whenever the second picker is hidden. A separate remove button would mean a new control and layout work in the designer. Reusing the link keeps the dialog as it is.

Hiding the picker and restoring the caption must always happen together, otherwise the link could say "Remove second time" while nothing is shown. I put both into one small helper and call it in all three places that hide dtpCustom2: the toggle itself, the non-Custom branch of cboInterval_SelectedIndexChanged and the recurrence-off branch of chkRecur_ToggleStateChanged. The Custom branch only makes dtpCustom1 and the link visible. Since leaving Custom already goes through the helper, choosing Custom again shows the original caption with a single picker. The helper skips restoring while no caption has been remembered, so hiding before the link was ever clicked leaves the caption alone. The old comment on the link handler becomes false and has to change.

Example: scan time 09:00, first custom time 12:00, and a second picker accidentally shown at 10:00. With the present lines, saving fails because the gap between 10:00 and 09:00 is 1 hour, below the 2-hour minimum, and the only way to drop the second time is to leave Custom or switch recurrence off. With the new lines, clicking "Remove second time" hides dtpCustom2 and the original caption returns. ValidateScheduleData then only checks the 3-hour gap between 12:00 and 09:00 and passes, and btnSave_Click sends an empty vstrCust2 to CreateSchedule.

A manual check should cover several things. Two clicks bring back the exact original caption. Turning recurrence off while the second picker is shown, then on again and picking Custom, shows the original caption and no second picker. Saving after removing the second time passes an empty second time. Nothing changes in what CreateSchedule receives when the second time is kept.

@@ -296,7 +296,7 @@
             {
                 cboInterval.Visible = false;
                 dtpCustom1.Visible = false;
-                dtpCustom2.Visible = false;
+                HideSecondCustomTime();
                 lnkAddAnotherTime.Visible = false;                
             }
         }
@@ -320,14 +320,43 @@
                 // Leaving Custom also hides the second picker, so choosing Custom again shows only
                 // one time until the link is clicked.
                 dtpCustom1.Visible = false;
-                dtpCustom2.Visible = false;
+                HideSecondCustomTime();
                 lnkAddAnotherTime.Visible = false;
             }
         }
 
+        /// <summary>
+        /// Caption of lnkAddAnotherTime before it switches to the remove caption, so it can be
+        /// put back when the second custom time is hidden.
+        /// </summary>
+        private string vstrAddTimeCaption = null;
+
+        private void HideSecondCustomTime()
+        {
+            dtpCustom2.Visible = false;
+
+            if (vstrAddTimeCaption != null)
+            {
+                lnkAddAnotherTime.Text = vstrAddTimeCaption;
+            }
+        }
+
         private void lnkAddAnotherTime_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The second picker stays visible until Custom is left or recurrence is turned off.
+            // The link toggles the second picker, so a second time added by mistake can be
+            // dropped without leaving Custom. Hiding it also removes it from validation and save.
+            if (dtpCustom2.Visible)
+            {
+                HideSecondCustomTime();
+                return;
+            }
+
+            if (vstrAddTimeCaption == null)
+            {
+                vstrAddTimeCaption = lnkAddAnotherTime.Text;
+            }
+
+            lnkAddAnotherTime.Text = "Remove second time";
             dtpCustom2.Visible = true;
         }
 
